Every experimental switch in the port's environment is described twice: once where its setting is read, and again in the safe-mode block, which repeats each off value by hand. Adding or changing a switch means editing both places in step, and nothing shows which switches safe mode covers and which it deliberately leaves alone. I'd like each switch described exactly once, with its on values, its off values and whether safe mode turns it off. The environment must stay identical for every combination of settings, with and without safe mode.

Today the experimental switches are written in three separate stretches of Build. BB_PRECISE_PACING and BB_IMAGE_WRITEBACK_GC are always written, as "1" or "0". They sit just before the controller hints. After those hints comes a run of if-blocks for exp_vram_budget, exp_thread_priority, exp_sleep_spin, exp_async_pipelines, exp_occlusion, exp_sharp_ui and exp_fast_draws. Further down is a second run for exp_fast_loading, exp_hot_pages, exp_sfx_workaround, exp_camera_easing and exp_compile_skip, interleaved with the unrelated borderless_fullscreen and section_stats lines. Then the safe-mode block runs. It removes three keys and overwrites sixteen more with the same "0" and "600" values the per-setting blocks already wrote when a switch is off.

So each off value exists in two copies. Nothing ties the two together. If someone changes the off value for BB_SLEEP_SPIN_US in one place, or adds a variable to the exp_fast_draws group, safe mode silently diverges. The coverage is also hard to read. Safe mode leaves BB_SHARP_UI and BB_SFX_WORKAROUND untouched, and the only way to learn that is to diff two lists by eye.

The comment above the first run also overstates things. It says each experimental switch below writes an explicit off value, yet exp_sharp_ui only writes something when it is on. The second run has no such comment at all.

What I want is a single table. Each row names the setting and lists the variables written when the switch is on and when it is off. It also carries a flag for whether safe mode forces the switch off. Build then walks the table once. A switch counts as on when its setting is true and safe mode isn't forcing it off. Whichever side applies is written into env.

Safe mode then needs no undo step, because it never lets an on value be written in the first place. The remaining safe-mode block shrinks to the one thing that isn't a switch, BB_MODS_ENABLED = "0".

I considered keeping the per-setting code as it is and only generating the safe-mode block from a list of keys. That would still leave the off values duplicated between the list and the if-blocks. The rows have to hold the values themselves so both paths read the same data.

Another option is a table of settings to actions. That is more flexible than needed. Every switch here is only "write these pairs" or "write those pairs", so two arrays of name/value tuples cover them all. An empty array on a side means the variables stay unset.

Checking equivalence row by row:

- exp_frame_pacing and exp_vram_cleanup write "1" when on and "0" when off, and safe mode writes "0". As rows they have both sides, with the flag set.
- exp_vram_budget, exp_thread_priority, exp_sleep_spin, exp_async_pipelines, exp_occlusion, exp_fast_draws and exp_compile_skip write nothing when on. When off they write the same values safe mode writes. They get an empty on side and the off pairs, with the flag set.
- exp_fast_loading, exp_hot_pages and exp_camera_easing write one value when on and nothing when off, and safe mode removes their key. An empty off side gives exactly "unset", with the flag set.
- exp_sharp_ui and exp_sfx_workaround are on-only as well, but safe mode never touches them. Their rows set SafeModeOff to false.

Take an example with exp_fast_loading on and safe_mode_next on. Today BB_FAST_LOADING is set to "1" and then removed in the safe-mode block, so the key is absent. With the table, on is true && !(true && true), which is false. The off side is empty, so nothing is written and the key is again absent.

Now take exp_sleep_spin off and safe mode off. Today the if-block writes BB_SLEEP_SPIN_US = "600". With the table, on is false, so the off side writes the same "600".

A third case is exp_sfx_workaround on under safe mode. Today BB_SFX_WORKAROUND = "1" survives. With the table, the flag is false, so on stays true and "1" is still written.

Order of writes within env doesn't matter here, because each switch owns distinct keys and no other code in Build writes them before extra_env. The callers copy the dictionary into the process environment entry by entry, so key order has no effect on the launched game. What matters is that extra_env and the display choice still run after everything else, and they do. The HD token and client version also stay after the switches.

The audio priority and sound-output lines already consult safe_mode_next on their own. They aren't switches in this sense: one writes "0" under two conditions and the other picks a driver. They stay as they are.

The moved comment about why off values are explicit goes onto the table, worded so it also covers the on-only rows. The comment on the old safe-mode block described it as running last to override the per-setting writes. That is no longer how it works, so the replacement comment says the switches already took their off side. It keeps the note that only extra_env, applied later, can still change the values.

For the data I use a small private sealed record nested in the static class, plus a Vars helper taking params tuples. The helper keeps each row on one line and avoids relying on the textual order of static field initializers for a shared empty array. SafeModeOff defaults to true, so only the two exceptions need to spell it out, which makes them stand out. The file already relies on implicit usings for Array, Exception and the collection types, so no import is needed.

A test should compare Build's output across every switch both ways, with and without safe mode, against the old expectations. At minimum it should pin four things. Safe mode leaves BB_SFX_WORKAROUND and BB_SHARP_UI at "1" when set. It leaves no BB_FAST_LOADING, BB_HOT_PAGES or BB_CAMERA_FIX key. It writes "600" for BB_SLEEP_SPIN_US. It writes "0" for BB_PRECISE_PACING even when exp_frame_pacing is on.

@@ -148,6 +148,39 @@
     /// <summary>Which resolution patch this launch uses; a runtime value, never a setting.</summary>
     public static string? ResolutionPatchChoice { get; set; }
 
+    /// <summary>
+    /// Every experimental switch, each described once. A side that lists variables writes them;
+    /// off sides list explicit off values where needed, because leaving the variable unset would
+    /// keep the port's own default, which may be on. An empty side leaves its variables unset.
+    /// Safe mode takes the off side of every switch unless the row says otherwise.
+    /// </summary>
+    private static readonly Switch[] Switches =
+    {
+        new("exp_frame_pacing", Vars(("BB_PRECISE_PACING", "1")), Vars(("BB_PRECISE_PACING", "0"))),
+        new("exp_vram_cleanup", Vars(("BB_IMAGE_WRITEBACK_GC", "1")), Vars(("BB_IMAGE_WRITEBACK_GC", "0"))),
+        new("exp_vram_budget", Vars(), Vars(("BB_GC_PRESSURE_PERCENT", "0"), ("BB_GC_PRESSURE_SECONDS", "0"))),
+        new("exp_thread_priority", Vars(), Vars(("BB_GPU_THREAD_PRIORITY", "0"))),
+        // off means the plain 600us spin
+        new("exp_sleep_spin", Vars(), Vars(("BB_SLEEP_SPIN_US", "600"))),
+        new("exp_async_pipelines", Vars(), Vars(("BB_ASYNC_PIPELINES", "0"))),
+        new("exp_occlusion", Vars(), Vars(("BB_OCCLUSION", "0"))),
+        new("exp_sharp_ui", Vars(("BB_SHARP_UI", "1")), Vars(), SafeModeOff: false),
+        new("exp_fast_draws", Vars(), Vars(
+            ("BB_SUBMIT_END_TASKS", "0"),
+            ("BB_MEMO_REVALIDATE", "0"),
+            ("BB_SAMPLER_MEMO", "0"),
+            ("BB_DRAIN_SLEEP", "0"),
+            ("BB_FAULT_SKIP_TEXTURES", "0"))),
+        new("exp_fast_loading", Vars(("BB_FAST_LOADING", "1")), Vars()),
+        new("exp_hot_pages", Vars(("BB_HOT_PAGES", "2")), Vars()),
+        new("exp_sfx_workaround", Vars(("BB_SFX_WORKAROUND", "1")), Vars(), SafeModeOff: false),
+        new("exp_camera_easing", Vars(("BB_CAMERA_FIX", "1")), Vars()),
+        new("exp_compile_skip", Vars(), Vars(
+            ("BB_SKIP_UNCOMPILED", "0"),
+            ("BB_LATE_PIPELINE_BIND", "0"),
+            ("BB_PIPELINE_TAKE", "0"))),
+    };
+
     /// <summary>Every BB_* variable the port expects, built from the settings.</summary>
     public static Dictionary<string, string> Build(LauncherSettings s)
     {
@@ -184,39 +217,16 @@
         if (s.Bool("audio_stats")) env["BB_AUDIO_STATS"] = "1";
         if (s.Bool("load_profile")) env["BB_SAMPLE_THREADS"] = "load";
         if (s.Bool("fsr4_balanced")) env["BB_FSR4_BALANCED"] = "1";
-        // Written either way, so the setting can also switch a build's default off
-        env["BB_PRECISE_PACING"] = s.Bool("exp_frame_pacing") ? "1" : "0";
-        env["BB_IMAGE_WRITEBACK_GC"] = s.Bool("exp_vram_cleanup") ? "1" : "0";
         // Controller wiring (see SdlHints)
         foreach (var (k, v) in SdlHints()) env[k] = v;
 
-        // Each experimental switch below writes an explicit off value, because leaving the
-        // variable unset would keep the port's own default, which may be on.
-        if (!s.Bool("exp_vram_budget"))
-        {
-            // an off switch has to be able to turn the default back off
-            env["BB_GC_PRESSURE_PERCENT"] = "0";
-            env["BB_GC_PRESSURE_SECONDS"] = "0";
-        }
-        if (!s.Bool("exp_thread_priority"))
-        {
-            env["BB_GPU_THREAD_PRIORITY"] = "0";
-        }
-        if (!s.Bool("exp_sleep_spin"))
-        {
-            // off means the plain 600us spin
-            env["BB_SLEEP_SPIN_US"] = "600";
-        }
-        if (!s.Bool("exp_async_pipelines")) env["BB_ASYNC_PIPELINES"] = "0";
-        if (!s.Bool("exp_occlusion")) env["BB_OCCLUSION"] = "0";
-        if (s.Bool("exp_sharp_ui")) env["BB_SHARP_UI"] = "1";
-        if (!s.Bool("exp_fast_draws"))
-        {
-            env["BB_SUBMIT_END_TASKS"] = "0";
-            env["BB_MEMO_REVALIDATE"] = "0";
-            env["BB_SAMPLER_MEMO"] = "0";
-            env["BB_DRAIN_SLEEP"] = "0";
-            env["BB_FAULT_SKIP_TEXTURES"] = "0";
+        // Experimental switches, all from the one table; safe mode takes the off side of each
+        // switch it covers, so nothing written here needs undoing later.
+        var safe = s.Bool("safe_mode_next");
+        foreach (var sw in Switches)
+        {
+            var on = s.Bool(sw.Setting) && !(safe && sw.SafeModeOff);
+            foreach (var (k, v) in on ? sw.On : sw.Off) env[k] = v;
         }
         // Safe mode forces this off even when audio priority is enabled.
         if (!s.Bool("audio_priority") || s.Bool("safe_mode_next"))
@@ -228,44 +238,12 @@
         var sound = s.Bool("safe_mode_next") ? "" : s.Str("sound_output");
         if (sound.StartsWith("directsound")) env["SDL_AUDIO_DRIVER"] = "directsound";
         if (sound == "directsound_large") env["SDL_AUDIO_DEVICE_SAMPLE_FRAMES"] = "2048";
-        if (s.Bool("exp_fast_loading")) env["BB_FAST_LOADING"] = "1";
-        if (s.Bool("exp_hot_pages")) env["BB_HOT_PAGES"] = "2";
-        if (s.Bool("exp_sfx_workaround")) env["BB_SFX_WORKAROUND"] = "1";
-        if (s.Bool("exp_camera_easing")) env["BB_CAMERA_FIX"] = "1";
         if (s.Bool("borderless_fullscreen")) env["BB_EXCLUSIVE_FULLSCREEN"] = "0";
-        if (!s.Bool("exp_compile_skip"))
-        {
-            env["BB_SKIP_UNCOMPILED"] = "0";
-            env["BB_LATE_PIPELINE_BIND"] = "0";
-            env["BB_PIPELINE_TAKE"] = "0";
-        }
         if (s.Bool("section_stats")) env["BB_SECTIONS"] = "1";
 
-        // This block runs after all the per-setting writes so that safe mode overrides them; only
-        // extra_env, applied later, can still change these values.
-        if (s.Bool("safe_mode_next"))
-        {
-            env.Remove("BB_FAST_LOADING");
-            env.Remove("BB_HOT_PAGES");
-            env.Remove("BB_CAMERA_FIX");
-            env["BB_PRECISE_PACING"] = "0";
-            env["BB_IMAGE_WRITEBACK_GC"] = "0";
-            env["BB_GC_PRESSURE_PERCENT"] = "0";
-            env["BB_GC_PRESSURE_SECONDS"] = "0";
-            env["BB_GPU_THREAD_PRIORITY"] = "0";
-            env["BB_SLEEP_SPIN_US"] = "600";
-            env["BB_ASYNC_PIPELINES"] = "0";
-            env["BB_OCCLUSION"] = "0";
-            env["BB_SUBMIT_END_TASKS"] = "0";
-            env["BB_MEMO_REVALIDATE"] = "0";
-            env["BB_SAMPLER_MEMO"] = "0";
-            env["BB_DRAIN_SLEEP"] = "0";
-            env["BB_FAULT_SKIP_TEXTURES"] = "0";
-            env["BB_SKIP_UNCOMPILED"] = "0";
-            env["BB_LATE_PIPELINE_BIND"] = "0";
-            env["BB_PIPELINE_TAKE"] = "0";
-            env["BB_MODS_ENABLED"] = "0";
-        }
+        // Safe mode also launches without mods; the experimental switches already took their off
+        // side above, and only extra_env, applied later, can still change what safe mode wrote.
+        if (safe) env["BB_MODS_ENABLED"] = "0";
 
         // Hunter's Dream login: the token goes only together with the online name it belongs to.
         if (s.HuntersDreamToken is { Length: > 0 } hdToken && s.Str("hd_name") is { Length: > 0 } hdName)
@@ -300,4 +278,17 @@
         var db = Path.Combine(Paths.EngineDir, "gamecontrollerdb.txt");
         if (File.Exists(db)) yield return ("SDL_GAMECONTROLLERCONFIG_FILE", db);
     }
+
+    /// <summary>
+    /// One experimental switch: the setting behind it, the variables it writes when on and when
+    /// off, and whether safe mode forces it off.
+    /// </summary>
+    private sealed record Switch(
+        string Setting,
+        (string Name, string Value)[] On,
+        (string Name, string Value)[] Off,
+        bool SafeModeOff = true);
+
+    /// <summary>Keeps the rows of <see cref="Switches"/> on one line each.</summary>
+    private static (string Name, string Value)[] Vars(params (string Name, string Value)[] vars) => vars;
 }
